A status effect's box looks the same with one turn left as with fifty, so players must hover over each icon to notice that an effect is ending. Let a screen opt in to a visible warning for the last few turns, with unchanged appearance by default.

The box tint in Render depends on one thing only: `status.Beneficial` picks dark grey or red. The time left never reaches the drawing code, although `TurnsRemaining` already turns `status.Remaining` into a whole number of turns. A helpful effect about to lapse therefore looks exactly like a fresh one. The information exists and only needs a way into the tint.

I want the threshold to be a number of turns chosen by whoever owns the widget, since a sensible value probably differs between screens. A settable property with a default of zero does that without touching the constructors, which already end in two optional booleans. I compare against `TurnsRemaining` and not the raw seconds, so the warning follows the same rounding as the turn count. For the look, I blend the existing tint halfway to white. A single fixed warning colour would hide whether the effect helps or harms, while a blend keeps grey and red apart.

Take a beneficial effect with 2.2 seconds left, which rounds up to 3 turns. Today its box is drawn with (64, 64, 64). With the threshold at 3 it is drawn at roughly 160 per channel, and a harmful one goes from pure red to a pale red. At 3.2 seconds the count is 4, so the tint stays as it is now. With the threshold left at zero, no positive count can be at or below it, so every box keeps its current colour.

Zero or negative turns need care, because they would otherwise pass a simple "at or below" check; requiring a count above zero keeps such effects in their normal tint. The warning lives in the box, so a widget built with `showBackground` false shows nothing new, which seems right for an option about the box. A test should pin the boundary at 3 and 4 turns for a threshold of 3, the zero-turn case, and the default never warning.

@@ -103,6 +103,20 @@
             return Calc.Ceiling(status.Remaining.TotalSeconds);
         }
 
+        /// <summary>
+        /// The number of turns left at or below which the background box is drawn lighter, as a
+        /// warning that the effect is about to end. Zero, the default, turns the warning off.
+        /// </summary>
+        public int ExpiryWarningTurns { get; set; }
+
+        protected bool IsExpiring()
+        {
+            int turns = TurnsRemaining();
+
+            // An effect with no turns left to report is never treated as expiring.
+            return turns > 0 && turns <= ExpiryWarningTurns;
+        }
+
         protected string TurnsRemainingString()
         {
             int turns = TurnsRemaining();
@@ -126,7 +140,12 @@
             if (showBackground)
             {
                 // Beneficial effects sit on a dark grey box and harmful ones on red.
-                batch.Draw(background, new Vector2(x, y), status.Beneficial ? new Color(64, 64, 64) : Color.Red);
+                Color boxColor = status.Beneficial ? new Color(64, 64, 64) : Color.Red;
+
+                // Blending halfway to white lightens the box but keeps the two tints distinct.
+                if (IsExpiring()) { boxColor = Color.Lerp(boxColor, Color.White, 0.5f); }
+
+                batch.Draw(background, new Vector2(x, y), boxColor);
             }
 
             // Don't render soul fatigue at full opacity when its intensity is 1.
